When a screen or reset flow changes several knobs in a row, every change fires its watchers straight away. A watcher tied to two knobs therefore runs once per change, and on the first run it sees a half-updated state. A knob changed twice also notifies twice. ClearAll avoids this only for itself, with its own two-pass loop, and other callers have no equivalent. Callers need a way to group knob changes so each changed knob notifies its watchers once, after the whole group is done, and groups should nest safely.

Today `NotifyDelta` is immediate. It optionally logs, then walks `syncs` and calls `KnobDelta(this)` on every watcher. `Clear` calls it as soon as `Reset` reports a change, and the subclasses probably call it from their setters too. Nothing sits between "the value changed" and "every watcher has run". Suppose a caller clears knob A and then knob B, and a watcher is attached to both. That watcher runs after A is cleared while B still holds its old value, and then runs again after B.

`ClearAll` already solves a narrower version of this problem. It resets every knob in `_allKeys` into a local `changed` list, then notifies in a second pass. That keeps watchers from mutating `_allKeys` during enumeration, and it skips knobs destroyed by an earlier watcher. The pattern is sound but it is private to `ClearAll`. A menu that resets three specific knobs, or code that sets a flag and an int together, cannot use it.

I want a general batching facility on `KnobKey` with `ClearAll` rebuilt on top of it. One option is to give `ClearAll` an overload that takes a list of knobs. That would only cover clearing, though, and setters are where most grouped changes happen. Another option is a per-knob "suspend" flag. That fails too, because the point is to defer across knobs. The state has to be static, like `_allKeys`.

The design uses three pieces of static state. `_batchDepth` counts open batches. `_pending` is a list of knobs that changed while a batch was open, in first-change order. `_pendingSet` is a hash set that keeps a knob from being queued twice. `NotifyDelta` keeps its name and protected access, since subclasses call it. When the depth is above zero it only queues `this` and returns. Otherwise it falls through to a new private `DeliverDelta`, which holds the old body unchanged: the debug log and the loop over `syncs`. Moving the log into delivery means a debug knob logs once, with the value watchers actually receive, and not once per intermediate change.

`BeginBatch` increments the depth. `EndBatch` decrements it, and only when it reaches zero does it flush. The flush copies `_pending`, clears both collections, then delivers to each knob that is still non-null. Copying and clearing first matters. A watcher run during the flush may change another knob, and since the depth is already zero that change notifies immediately instead of going into a queue nobody will drain. The null check is the same Unity-destroyed check `ClearAll` uses now. Hashing a destroyed object is still safe because the hash comes from the instance id. An `EndBatch` without a matching `BeginBatch` logs an error through `Debug.LogError` and returns, leaving the depth at zero rather than letting it go negative.

Callers forget to close things, so I also add `KnobKey.Batch()`. It begins a batch and returns a small disposable whose `Dispose` ends the batch once, so `using (KnobKey.Batch()) { ... }` is the normal way to call it. I make the scope a sealed nested class, not a struct. A struct with a "closed" flag inside a `using` risks defensive copies, and then a second `Dispose` would not see the flag. The class has an internal constructor so code outside its assembly cannot create it, and it tracks whether it has already ended.

`ClearAll` becomes `DeleteAll`, `BeginBatch`, then the same loop over `_allKeys` calling `NotifyDelta` on each knob whose `Reset` returns true, with `EndBatch` in a `finally`. During the loop no watcher runs, because `NotifyDelta` only queues, so `_allKeys` cannot change under the enumerator. That guarantee held before and still holds. Notification order is the order knobs appear in `_allKeys`, which matches the old `changed` list. There is one deliberate difference. If `ClearAll` runs inside an outer batch, its notifications wait for that batch to end. There is also an exception-path difference: if some `Reset` throws, the knobs reset before it still notify from the `finally`, where the old code delivered nothing. I accept that, since those knobs really did change, and a batch left open by an exception would silence every later notification in the program. The doc comment on `ClearAll` and the header comment both get updated to describe batching.

`AddSync` keeps calling the watcher immediately even inside a batch. That call is an initial read of the current value, not a change notification, and deferring it would leave a newly attached watcher uninitialised until the batch closes. `Clear` needs no change, because its `NotifyDelta` call picks up batching automatically. `Director` clears `allKeys` directly, which does not touch the pending queue. A knob pending at that moment still gets delivered, and that is fine because its watchers still exist.

Here is an example. A watcher is attached to knobs A and B, both hold non-default values, and the caller clears A, then B, then sets A again and clears it once more. Currently the watcher is called four times: A, B, A, A. On the first call it sees B un-cleared. Inside `using (KnobKey.Batch())` nothing runs during the block. At the closing brace the watcher is called twice, once with A and once with B, and both already hold their final values. Nested batches work the same way. If one `BeginBatch` runs inside another, leaving the inner one only brings the depth from 2 to 1 and delivers nothing. Leaving the outer one brings it to 0 and flushes.

Existing callers compile and behave as before when they do not open a batch. `NotifyDelta` outside a batch goes straight to `DeliverDelta`, `IWatcher` is unchanged, and `allKeys` still returns the same set. Tests should pin several things with a counting watcher like the one the saved-data tests already use. A knob changed twice inside a batch produces exactly one delta. No delta arrives before the outermost `EndBatch`. Order across knobs follows first change. An unmatched `EndBatch` does not break later notifications. A watcher that modifies another knob during the flush is notified immediately.

@@ -4,6 +4,10 @@
  * themselves to the static _allKeys set when enabled and remove themselves when disabled, so
  * ClearAll can reset every live knob. Subclasses supply the typed value, its boxed abstractValue
  * form, and Reset, which reloads the value and reports whether it changed.
+ *
+ * Changes can be grouped with BeginBatch/EndBatch, or a using block over KnobKey.Batch(). While a
+ * batch is open NotifyDelta only queues the knob; watchers hear about each changed knob once, in
+ * the order the knobs first changed, when the outermost batch ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +25,18 @@
     /// Shared by all knob types, and holds only assets that are currently enabled.
     /// </summary>
     protected static HashSet<KnobKey> _allKeys = new HashSet<KnobKey>();
+
+    /// <summary>
+    /// Nesting depth of open batches. While above zero, NotifyDelta queues instead of notifying.
+    /// </summary>
+    static int _batchDepth = 0;
+
+    /// <summary>
+    /// Knobs that changed during the open batch, in the order they first changed. _pendingSet keeps
+    /// a knob from being queued twice.
+    /// </summary>
+    static List<KnobKey> _pending = new List<KnobKey>();
+    static HashSet<KnobKey> _pendingSet = new HashSet<KnobKey>();
 
     public abstract object abstractValue { get; set; }
     public abstract bool Reset();
@@ -51,26 +67,72 @@
         }
     }
 
+    public static bool isBatching {
+        get {
+            return _batchDepth > 0;
+        }
+    }
+
+    public static void BeginBatch()
+    {
+        ++_batchDepth;
+    }
+
     /// <summary>
-    /// Wipes every PlayerPrefs entry, not just knob keys. Notification happens in a second pass
-    /// because a watcher could enable or disable a knob, changing _allKeys while it is being
-    /// enumerated. The null check skips knobs destroyed by an earlier watcher.
+    /// Closes one batch level. When the outermost batch closes, every queued knob notifies its
+    /// watchers. The queue is taken before delivery, so a watcher that changes another knob
+    /// notifies that knob's watchers immediately. The null check skips knobs destroyed by an
+    /// earlier watcher.
+    /// </summary>
+    public static void EndBatch()
+    {
+        if (_batchDepth == 0)
+        {
+            Debug.LogError("KnobKey.EndBatch called without a matching BeginBatch");
+            return;
+        }
+        if (--_batchDepth > 0)
+            return;
+
+        List<KnobKey> pending = new List<KnobKey>(_pending);
+        _pending.Clear();
+        _pendingSet.Clear();
+
+        foreach (KnobKey knob in pending)
+        {
+            if (knob != null)
+                knob.DeliverDelta();
+        }
+    }
+
+    public static BatchScope Batch()
+    {
+        BeginBatch();
+        return new BatchScope();
+    }
+
+    /// <summary>
+    /// Wipes every PlayerPrefs entry, not just knob keys. Notification runs inside a batch, so no
+    /// watcher runs until every knob has been reset; a watcher could otherwise enable or disable a
+    /// knob, changing _allKeys while it is being enumerated. If ClearAll runs inside an outer
+    /// batch, the notifications wait for that batch to end.
     /// </summary>
     public static void ClearAll()
     {
         PlayerPrefs.DeleteAll();
 
-        List<KnobKey> changed = new List<KnobKey>(_allKeys.Count);
-
-        foreach (KnobKey knob in _allKeys)
+        BeginBatch();
+        try
         {
-            if (knob.Reset())
-                changed.Add(knob);
+            foreach (KnobKey knob in _allKeys)
+            {
+                if (knob.Reset())
+                    knob.NotifyDelta();
+            }
         }
-        foreach (KnobKey knob in changed)
+        finally
         {
-            if (knob != null)
-                knob.NotifyDelta();
+            EndBatch();
         }
     }
 
@@ -85,6 +147,18 @@
 
     protected void NotifyDelta()
     {
+        if (_batchDepth > 0)
+        {
+            if (_pendingSet.Add(this))
+                _pending.Add(this);
+            return;
+        }
+
+        DeliverDelta();
+    }
+
+    void DeliverDelta()
+    {
         if (debug)
         {
             Debug.Log(string.Format("Knob {0}@{1} set to {2}", name, key, abstractValue), this);
@@ -95,6 +169,26 @@
             ctx.notify.KnobDelta(this);
     }
 
+    /// <summary>
+    /// Returned by Batch(); disposing it ends that batch once, so it suits a using block.
+    /// </summary>
+    public sealed class BatchScope : System.IDisposable
+    {
+        bool _ended = false;
+
+        internal BatchScope()
+        {
+        }
+
+        public void Dispose()
+        {
+            if (_ended)
+                return;
+            _ended = true;
+            EndBatch();
+        }
+    }
+
     public interface IWatcher
     {
         void KnobDelta(KnobKey key);
